When a requested menu entry is no longer among the on-screen buttons, the button cursor always jumps back to the top-left one, so users lose their place. Let callers ask for it to stay near its current position instead. Existing requests must behave as today.

A request made through check_dem_key_csr_pos_set stores only the wanted number and a wait. When check_dim_key_get resolves it, the grid is searched for a slot whose KEY_DIR_0 entry equals that number, and if none matches the cursor goes to 0,0. That suits a menu opened fresh, but not one rebuilt after the chosen entry has gone, where the user was probably working further down. The request has no way to say which of the two is wanted.

I add an optional third argument, keep, which defaults to 0, and store it beside the number and the wait. Callers elsewhere pass two arguments, such as num and -1, so they still compile and still get 0,0 on a miss. Having callers save the cursor and write it back themselves is weaker: the request may be resolved on a later call, and only at that point is the new grid known. The fallback therefore belongs right where ax and ay are about to be written to the cursor.

With keep set and no match, I start from the current cell, pull the row back to the last existing one, then step left while the cell is -1. Stepping left ends at column 0 at the latest, and as far as I can tell every row is opened by a slot in that column, so the cursor ends on a filled cell. Take a cursor at column 2, row 2, and a rebuilt grid with a row of four and a row of two. A missing number gives 0,0 today, and still does with two arguments. With keep set to 1, row 2 becomes 1, column 2 is empty there, and the cursor ends at 1,1.

A match still wins whatever keep is, because the fallback runs only when ret is 0. An empty grid still gives 0,0, as there is no cell to stay on. Each request overwrites the stored option, so it cannot leak from one request into the next. A test should pin the miss with and without keep, a match with keep set, and a cursor that is already on a filled cell and must not move.

@@ -684,13 +684,18 @@
 /// <summary>
 /// Asks for the cursor to be placed on the slot whose KEY_DIR_0 entry equals num. check_dim_key_get
 /// applies it at once for wait 0, on its third following call for wait 2, and for a negative wait
-/// as soon as the grid has cells.
-/// </summary>
-void check_dem_key_csr_pos_set(int num,int wait)
+/// as soon as the grid has cells. When no slot matches, the cursor goes to 0,0, or with keep
+/// nonzero stays on the filled cell nearest to where it is.
+/// </summary>
+void check_dem_key_csr_pos_set(int num,int wait,int keep=0)
 {
     check_dim_key_csr_num=num;
     check_dim_key_csr_num_chg_wait=wait;
-}
+    check_dim_key_csr_num_keep=keep;
+}
+
+// Fallback choice of the pending cursor request, rewritten by every request.
+int check_dim_key_csr_num_keep=0;
 
 /// <summary>
 /// Returns the KEY_DIR_0 entry of the slot under the cursor; the cursor cell is expected to hold a
@@ -1099,7 +1104,8 @@
 
     // A pending cursor request is resolved here. The grid is scanned row by row for the slot whose
     // KEY_DIR_0 entry equals check_dim_key_csr_num, and the cursor moves to its cell. If none
-    // matches or the grid is empty, the cursor goes to 0,0, and the request is then cleared.
+    // matches or the grid is empty, the cursor goes to 0,0, and the request is then cleared. A
+    // request with keep set stays near the current cell when none matches.
     if(check_dim_key_csr_num!=-1) 
     {
         if(check_dim_key_csr_num_chg_wait<0) {
@@ -1135,6 +1141,14 @@
                     }
                     if(ret!=0) break;
                 }
+                // The row is pulled back to the last one, then the column steps left to a filled
+                // cell.
+                if(ret==0 && check_dim_key_csr_num_keep!=0) {
+                    ax=check_dim_key_csr_x;
+                    ay=check_dim_key_csr_y;
+                    if(ay>=check_key_dim_y_max) ay=check_key_dim_y_max-1;
+                    while(ax>0 && check_key_dim_tbl[ax][ay]==-1) ax--;
+                }
                 check_dim_key_csr_x=ax;
                 check_dim_key_csr_y=ay;
             }
